Before parsing a statement, the script engine rewrites the script text. In scripts with colons, errors are therefore reported at lines and columns the author never wrote. The rewriting also alters string literals, dates and bracketed names, and misjudges where some If statements end.

Scripts should be parsed exactly as written, with errors pointing into the original text and literals left intact. "End If" should work with any blanks between the words. An If with a statement after Then on the same line should end with that line, continuations included, or at its own End If. Any other If, even with one-line ElseIf branches, needs its End If. Plain expressions should behave as before.

ParseStatement does not parse the script it is given. It parses the result of PreProcess, which turns every colon outside a string into a line break, drops comments when there is a colon, appends EndIf to lines that look like a one-line If, and replaces "end if" with EndIf. The parser only ever sees the rewritten text in _expr, so anything the rewriting gets wrong becomes a fault in the script.

The plainest symptom is the error position. Take a = 1 : b = 2 : c = ) on one line. The text in _expr now has three lines, with the stray parenthesis on the third. Positions are counted in _expr, as far as I can tell, so the author is told about line 3 of a one-line script. If _expr holds the script as written, the same error falls on line 1, column 21, where the parenthesis really is.

The second problem is that the two regular expressions know nothing about strings. The _rxEndIf pattern is just "end if", so MsgBox("please end if done") becomes "please EndIf done" without any complaint. The _rxIf pattern stops its statement at the first apostrophe, so If a = 1 Then b = "it's" turns into If a = 1 Then b = "it EndIf, and the literal has lost its closing quote. Read as tokens, both literals come through untouched.

The _rxIf pattern also guesses the form of an If from its spacing. It wants blanks after Then and at least one further character that is neither an apostrophe nor a line break, and a blank satisfies that. A block If whose Then is followed by two spaces and a comment is therefore taken for a one-line If and closed at once, and its real End If is left over. The pattern also matches the tail of ElseIf, so a branch such as ElseIf c Then b = 2 inside a block gets an EndIf the author did not write.

The colon loop has a narrower version of the same fault. It tracks strings and comments but not dates or bracketed names, so #1/1/2020 10:30# and [Unit:Price] are both split in the middle. I could teach the loop those forms and keep a table mapping rewritten offsets back to source offsets. That would leave a second, partial tokenizer running ahead of the real one, and the two would have to agree forever.

I prefer to stop rewriting. The tokenizer already knows where strings, dates, brackets and comments begin and end, so a colon that reaches its blank-skipping loop is certain to be a separator. The loop can treat it as a blank, which is all the inserted line break ever amounted to there. The error position then needs no mapping, because _expr and the source agree character for character, apart from a closing line break.

I keep that closing line break on purpose. PreProcess adds one through str + "\r\n", and the tokenizer probably leans on it in places where it looks one character past the current one or hunts for a closing quote. Keeping it means an unfinished literal or a trailing dot at the end of a script is handled as it is today.

The one-line If is the delicate part. When the parser stands on Then, it can ask whether anything other than blanks or a comment follows before the line ends. If so, the If is one-line, and while it is open the tokenizer answers a line end with the EndIf keyword. The cursor does not move when that happens. The parser probably peeks ahead for members and parameters and then rewinds, and a line end that changed state when it was read would be spent by such a peek.

Holding the cursor still also takes care of nesting. In If a Then If b Then c = 1, the inner If takes the EndIf at the line end, and the next read returns another one for the outer If. Today only one EndIf is appended there. Each If saves the flag it found and restores it at its own EndIf, so a block If opened inside a one-line If runs on to its own End If and then hands the line end back to the outer one.

Line continuation needs a small addition. The break after a continuation mark must not close the one-line If, so GetToken skips the blanks itself before reading on. Today the appended EndIf lands directly after the mark, ahead of the continued text. For If a Then _ followed by b = 1 on the next line, that means an empty If and an unconditional assignment; afterwards the assignment belongs to the If.

Dim and Next both call AdvanceEOL, which stops only at a real line break. That was enough while colons had already become line breaks, but now Dim x : x = 1 would lose its assignment. They get their own skip that stops at a colon, a comment or a line break and steps over strings and bracketed names. Comments keep using AdvanceEOL, since a colon inside a comment separates nothing. As a bonus, a Next on a one-line If no longer swallows an EndIf appended behind it.

All of this has to stay out of ParseExpression. It never went through PreProcess, so a colon or the words "end if" in a plain expression must keep meaning whatever they mean there now. One flag, set by the two entry points, records whether a script is being read. The same entry points clear the one-line state, because an exception can leave it set from an earlier failed parse. The fragment and report code that goes through this engine needs no change to its calls.

Some malformed scripts get stricter treatment, and I accept that. If(a) Then b = 1 with an End If on the next line is accepted today only because the pattern wants a blank after If; now the line closes the If and the extra End If is an error. A block If whose last branch is a one-line ElseIf can today do without its End If, and that also becomes an error. In exchange, a one-line If closed by its own End If, which today ends up with two, is accepted.

Tests should pin the position of the error in the colon example, the two string literals, a date and a bracketed name containing colons, and a block If with a padded comment after Then. They should also cover nested and continued one-line Ifs, a block with a one-line ElseIf, and statements after Dim x : and Next i :. The existing check that If 1 Then x = 2 followed by Else on the next line throws has to keep passing. It does, since the If is closed at its line end and the Else is left over.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Drawing;
 
@@ -23,16 +22,6 @@
 		//-----------------------------------------------------------------------------
 		// inits
 		static private CultureInfo _cinfo = CultureInfo.InvariantCulture;
-		/// <summary>
-		/// Finds a single-line "if ... then stmt" (text after "then" on the same line, before any
-		/// comment) and captures it up to the line break, so PreProcess can append an EndIf.
-		/// Multi-line ifs have nothing after "then" and are left alone.
-		/// </summary>
-		static private Regex _rxIf = new Regex(@"(?<stmt>if[ \t]+.*[ \t]+then[ \t]+[^'\n\r]+)[^\n\r]*[\n\r]+", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Multiline);
-		/// <summary>
-		/// "end if" is rewritten to the single token EndIf so the tokenizer sees one keyword.
-		/// </summary>
-		static private Regex _rxEndIf = new Regex(@"end if", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Multiline);
 
 		/// <summary>
 		/// Both tables are shared by every engine instance; tokens taken from them are copied by
@@ -196,6 +185,8 @@
 		public Expression ParseExpression(string strExpression)
 		{
 			_expr = strExpression;
+			_isScript = false;
+			_oneLineIf = false;
 			_len = _expr.Length;
 			_ptr = 0;
 			_lastLiteral = String.Empty;
@@ -222,8 +213,11 @@
 		/// <returns>A <see cref="Statement"/> object that may be executed.<see cref="Statement"/> </returns>
 		public Statement ParseStatement(string strStatement)
 		{
-			// prepare batch
-			_expr = PreProcess(strStatement);
+			// The script is parsed as written, so error positions match the caller's text. The
+			// extra line break gives the last line an end like every other line.
+			_expr = strStatement.Insert(strStatement.Length, "\r\n");
+			_isScript = true;
+			_oneLineIf = false;
 			_len = _expr.Length;
 			_ptr = 0;
 			_lastLiteral = String.Empty;
@@ -238,58 +232,6 @@
 			// done
 			return stmt;
 		}
-		private string PreProcess(string str)
-		{
-			// Colons outside strings split statements into lines. Comments are dropped in this
-			// pass so a colon inside one cannot split a line. The pass runs only when a colon is
-			// present.
-			if (str.IndexOf(':') > -1)
-			{
-				StringBuilder sb = new StringBuilder();
-				bool isString = false;
-				bool isComment = false;
-				for (int i = 0; i < str.Length; i++)
-				{
-					char c = str[i];
-					if (c == '\'' && !isString)
-					{
-						isComment = true;
-					}
-					if (c == '"')
-					{
-						isString = !isString;
-					}
-					if (c == '\r' || c == '\n')
-					{
-						// A line break always ends both a comment and a string, so an unclosed
-						// quote never spans lines.
-						isComment = isString = false;
-					}
-					if (!isComment)
-					{
-						if (c == ':' && !isString)
-						{
-							sb.Append("\r\n");
-						}
-						else
-						{
-							sb.Append(c);
-						}
-					}
-				}
-				// replace string
-				str = sb.ToString();
-			}
-
-			// normalize single-line if..endif blocks
-			str = _rxIf.Replace(str + "\r\n", "${stmt} EndIf\r\n");
-
-			// normalize end-if
-			str = _rxEndIf.Replace(str, "EndIf");
-
-			// done
-			return str;
-		}
 		/// <summary>
 		/// Parses and executes a script statement.
 		/// </summary>
@@ -312,6 +254,15 @@
 		int _ptr;
 		Token _token;
 		string _lastLiteral;	// used to make script error messages more helpful
+		/// <summary>
+		/// True while parsing statements, where a colon separates statements and "End If" is one
+		/// keyword. False while parsing a plain expression.
+		/// </summary>
+		bool _isScript;
+		/// <summary>
+		/// True while the innermost open If is a one-line If, which ends with its line.
+		/// </summary>
+		bool _oneLineIf;
 
 		//* Statement parsing
 		Statement ParseStatement()
@@ -380,8 +331,9 @@
 			// DIM --> comment
 			if (_token._id == TKID.DIM)
 			{
-				// DIM lines are skipped whole; a variable is created the first time it is used.
-				AdvanceEOL();
+				// DIM statements are skipped whole; a variable is created the first time it is
+				// used.
+				AdvanceStatement();
 				return ParseStatement(stmt);
 			}
 
@@ -413,6 +365,10 @@
 				// then -- then-block
 				if (_token._id != TKID.THEN)
 					Throw(C1.FenleVel.Strings.TalleRenScript.InvalidStatement.Then);
+				// A statement on the same line as Then makes this a one-line If. The state of the
+				// enclosing If is put back once this one is closed.
+				bool outerOneLineIf = _oneLineIf;
+				_oneLineIf = HasStatementOnLine();
 				GetToken();
 				stmtIf._blocks.Add(ParseStatement());
 
@@ -439,6 +395,7 @@
 				// endif
 				if (_token._id != TKID.ENDIF)
 					Throw(C1.FenleVel.Strings.TalleRenScript.InvalidStatement.EndIf);
+				_oneLineIf = outerOneLineIf;
 				GetToken();
 
 				// continue parsing blocks
@@ -504,8 +461,9 @@
 				// next
 				if (_token._id != TKID.NEXT)
 					Throw(C1.FenleVel.Strings.TalleRenScript.InvalidStatement.Next);
-				// Skips the rest of the Next line, so a loop variable name after Next is ignored.
-				AdvanceEOL();
+				// Skips the rest of the Next statement, so a loop variable name after Next is
+				// ignored.
+				AdvanceStatement();
 
 				// continue parsing blocks
 				if (ContinueStatement())
@@ -748,14 +706,29 @@
 			}
 			// Line continuations are skipped so a statement can run across physical lines.
 			if (_token._id == TKID.LINECONT)
+			{
+				// The line break is skipped here, so it does not close a one-line If.
+				while (_ptr < _len && _expr[_ptr] <= ' ')
+					_ptr++;
 				GetToken();
+			}
 		}
 		void GetTokenBase()
 		{
-			// skip spaces
-			while (_ptr < _len && _expr[_ptr] <= ' ')
-			{
+			// skip spaces and line ends, but stop at the line end that closes a one-line If
+			while (_ptr < _len && (_expr[_ptr] <= ' ' || IsLineEnd(_ptr)))
+			{
+				if (_oneLineIf && IsLineEnd(_ptr))
+					break;
 				_ptr++;
+			}
+
+			// The line end stands for the missing EndIf. The cursor stays where it is, so looking
+			// ahead is harmless and every If open on this line gets an EndIf of its own.
+			if (_oneLineIf && IsLineEnd(_ptr))
+			{
+				_token = (Token)_keywordTbl["endif"];
+				return;
 			}
 
 			// skip comments...
@@ -892,7 +865,8 @@
 			}
 
 			// parse user values (after everything else has failed)
-			s = GetIdentifier();
+			s = GetEndIf();
+			if (s == null) s = GetIdentifier();
 			if (s == null) Throw();
 
 			// is this a keyword?
@@ -909,6 +883,75 @@
 				_token._literal = GetScriptObject(s);
 				if (_token._literal == null) Throw(); // valid ID, but non-existing
 			}
+		}
+		/// <summary>
+		/// Returns true if a line ends at the given position. In scripts a colon ends a line too;
+		/// callers never ask about positions inside strings, dates, names or comments.
+		/// </summary>
+		bool IsLineEnd(int pos)
+		{
+			if (pos >= _len) return true;
+			char c = _expr[pos];
+			return c == '\r' || c == '\n' || (c == ':' && _isScript);
+		}
+		/// <summary>
+		/// Returns true if anything but blanks or a comment follows the cursor on its line.
+		/// </summary>
+		bool HasStatementOnLine()
+		{
+			int pos = _ptr;
+			while (!IsLineEnd(pos) && _expr[pos] <= ' ')
+				pos++;
+			return !IsLineEnd(pos) && _expr[pos] != '\'';
+		}
+		/// <summary>
+		/// Reads "End If" at the cursor position as the single keyword EndIf. Returns null, without
+		/// moving the cursor, if something else is there.
+		/// </summary>
+		string GetEndIf()
+		{
+			if (!_isScript || string.Compare(_expr, _ptr, "end", 0, 3, true, _cinfo) != 0)
+				return null;
+
+			// at least one blank between the words
+			int pos = _ptr + 3;
+			while (pos < _len && (_expr[pos] == ' ' || _expr[pos] == '\t'))
+				pos++;
+			if (pos == _ptr + 3 || string.Compare(_expr, pos, "if", 0, 2, true, _cinfo) != 0)
+				return null;
+
+			// "if" must be a whole word
+			pos += 2;
+			if (pos < _len && (Char.IsLetterOrDigit(_expr[pos]) || _expr[pos] == '_'))
+				return null;
+
+			_ptr = pos;
+			return "EndIf";
+		}
+		/// <summary>
+		/// Skips the rest of the current statement, up to a colon, a comment or the line break.
+		/// </summary>
+		void AdvanceStatement()
+		{
+			// closing delimiter of the string or bracketed name being skipped, if any
+			char close = '\0';
+			for (; _ptr < _len; _ptr++)
+			{
+				char c = _expr[_ptr];
+				if (c == '\r' || c == '\n')
+					break;
+				if (close != '\0')
+				{
+					if (c == close) close = '\0';
+				}
+				else if (c == '"')
+					close = '"';
+				else if (c == '[')
+					close = ']';
+				else if (c == ':' || c == '\'')
+					break;
+			}
+			GetToken();
 		}
 		void AdvanceEOL()
 		{
